An LOF item carries a failure probability, but it is only a bare number that someone has to fill in. The item already holds scored classes, such as materials up to 10 and a crossed or not crossed pair for railroads, yet nothing turns an asset's material or crossing result into that probability. We want an item that scores by unique values to work out its own failure probability, from 0 to 1, for a given class text or crossing result. Blank or unlisted values should count as unknown. The seed items must keep their present classes and scores.

FailureProbability is a plain auto-property on LOFItemInfo, with nothing behind it. The seed code, meanwhile, fills Classes with texts and scores: DIP is 2, Copper is 5, UNK is 7 and CP is 10 for MATERIAL, and "0" and "1" score 0 and 10 for Railroads. So the knowledge needed to produce a probability sits in the item, but a caller who wants one has to search the classes, choose a fallback and rescale the score alone. Two callers doing that would easily disagree.

I put the calculation on the item itself, as EstimateFailureProbability. It takes the class text, finds the matching class, divides its score by the top of the scale and both stores and returns the result. I considered making FailureProbability a computed property, but it has a public setter that other code or serialised data probably relies on, and a property cannot know which asset's value is being asked about. An explicit method leaves the property as it is and changes its value only when somebody asks.

The scale runs to 10 in both seeds, so I name that number once as HighestScore and use it for the CP and crossed classes as well as in the division. It is an int constant, so it is accepted wherever the literal 10 is today. An item's classes may be configured outside that range, and a probability above 1 or below 0 makes no sense, so I clamp the score first. Score and DefaultScore go through Convert.ToSingle, which keeps the arithmetic in float whatever numeric type they have.

The fallback needs the most thought. Going straight to DefaultScore for anything unmatched is tempting, but neither seed visibly sets one in the lines I am working on, and if it is zero an unlisted material would come out as certain not to fail. The MATERIAL seed already has a class for this case, UNK. So I look for the text, then for UNK, and only use DefaultScore when the item has no such class. Sharing UnknownClass between the seed and the lookup stops the two drifting apart.

Matching ignores case and surrounding blanks in the supplied text, because "Copper" is mixed case among otherwise upper-case codes and attribute data is rarely that tidy. If an item ever lists two classes that differ only by case, the first one wins. Whether the existing scoring is equally lenient still has to be checked; if it is strict, the two could treat an untidy value differently.

Crossing items need a second form. The texts "0" and "1" are a private convention of the Railroads seed, and a caller with a yes or no answer should not have to know them. The bool overload picks the right text and refuses any item whose COFType is not Crossing, since otherwise a MATERIAL item asked about a crossing would quietly answer with its unknown score. Likewise, an item without UniqueValue throws InvalidOperationException: its classes do not carry a text to match, so any number returned would be invented.

Take a MATERIAL seed and the value " copper ". At present there is nothing to call, and FailureProbability stays at whatever it was, 0 on a fresh item. Afterwards the lookup finds Copper with score 5 and the property becomes 0.5. With "HDPE" or null no class matches, UNK gives 7 and the result is 0.7. For Railroads, true gives 10 over 10, so 1, and false gives 0.

SetCOFItemInfo keeps its behaviour, but its comment deserves an extra clause. It leaves FailureProbability alone while replacing Classes, so a probability estimated earlier then describes the old settings. Resetting it there would change what callers get now, so I only say that it has to be estimated again. The asset service returns GetLOFSeeds directly, and its list is the same in content and order, because the constants carry exactly the values of the literals they replace.

Tests should pin the seeds' texts and scores first, then the estimates: a listed material, one in different case, null, an unlisted code, and both crossing answers. I would add an item with no UNK class to show DefaultScore being used, a score of 15 that comes out as 1, and the two exceptions with FailureProbability unchanged afterwards. One thing to confirm is that consumers of FailureProbability expect a fraction and not a percentage; the name suggests a fraction, but that is an inference.

@@ -1,5 +1,6 @@
 /*
- * Extends COFItemInfo with a failure probability and adds seed items and a copy helper.
+ * Extends COFItemInfo with a failure probability, which can be estimated from the item's scored
+ * classes, and adds seed items and a copy helper.
  * GetLOFSeeds returns its items typed as the base class, and SetCOFItemInfo loads an existing
  * COFItemInfo's scoring settings into this item.
  */
@@ -11,6 +12,14 @@
 {
     public class LOFItemInfo : COFItemInfo
     {
+        // Top of the class scoring scale; a class with this score has a failure probability of 1.
+        private const int HighestScore = 10;
+
+        // Class texts that the seeds and the probability estimate have to agree on.
+        private const string UnknownClass = "UNK";
+        private const string NotCrossedClass = "0";
+        private const string CrossedClass = "1";
+
         public float FailureProbability { get; set; }
 
         public static List<COFItemInfo> GetLOFSeeds()
@@ -22,9 +31,9 @@
             lofInfo1.Classes.Add(new ClassInfo() { ID = lofInfo1.ID.ToString(), Class = "DIP", Score = 2 });
             lofInfo1.Classes.Add(new ClassInfo() { ID = lofInfo1.ID.ToString(), Class = "CAS", Score = 3 });
             lofInfo1.Classes.Add(new ClassInfo() { ID = lofInfo1.ID.ToString(), Class = "Copper", Score = 5 });
-            lofInfo1.Classes.Add(new ClassInfo() { ID = lofInfo1.ID.ToString(), Class = "UNK", Score = 7 });
+            lofInfo1.Classes.Add(new ClassInfo() { ID = lofInfo1.ID.ToString(), Class = UnknownClass, Score = 7 });
             lofInfo1.Classes.Add(new ClassInfo() { ID = lofInfo1.ID.ToString(), Class = "VCP", Score = 9 });
-            lofInfo1.Classes.Add(new ClassInfo() { ID = lofInfo1.ID.ToString(), Class = "CP", Score = 10 });
+            lofInfo1.Classes.Add(new ClassInfo() { ID = lofInfo1.ID.ToString(), Class = "CP", Score = HighestScore });
             lofInfo1.COFType = COFType.Attribute;
 
             lofInfo1.Name = "MATERIAL";
@@ -33,8 +42,8 @@
             LOFItemInfo lofInfo2 = new LOFItemInfo() { UniqueValue = true };
             // The Railroads crossing item has just two classes, "0" scoring 0 and "1" scoring 10,
             // with a MaxDistance of 1000.
-            lofInfo2.Classes.Add(new ClassInfo() { ID = lofInfo2.ID.ToString(), Class = "0", Score = 0 });
-            lofInfo2.Classes.Add(new ClassInfo() { ID = lofInfo2.ID.ToString(), Class = "1", Score = 10 });
+            lofInfo2.Classes.Add(new ClassInfo() { ID = lofInfo2.ID.ToString(), Class = NotCrossedClass, Score = 0 });
+            lofInfo2.Classes.Add(new ClassInfo() { ID = lofInfo2.ID.ToString(), Class = CrossedClass, Score = HighestScore });
             lofInfo2.COFType = COFType.Crossing;
             
             lofInfo2.Name = "Railroads";
@@ -48,7 +57,7 @@
         /// Copies pCOFInfo's scoring settings, including its ID. Classes and SpatialFeatures are
         /// assigned by reference, so both items then share the same list and dictionary. Run-time
         /// values such as Results, SourceNames, WhereClause and Scope are not copied, and
-        /// FailureProbability keeps its current value.
+        /// FailureProbability keeps its current value, so it has to be estimated again afterwards.
         /// </summary>
         public void SetCOFItemInfo(COFItemInfo pCOFInfo)
         {
@@ -70,5 +79,45 @@
             this.SpatialFeatures = pCOFInfo.SpatialFeatures;
             this.Classes = pCOFInfo.Classes;
         }
+
+        /// <summary>
+        /// Sets FailureProbability to a value from 0 to 1 for an asset with the given class text, and
+        /// returns it. A blank or unlisted text takes the score of the UNK class, or DefaultScore if
+        /// the item has no such class.
+        /// </summary>
+        public float EstimateFailureProbability(string pClassText)
+        {
+            if (!this.UniqueValue)
+                throw new InvalidOperationException("Failure probability can only be estimated for unique value items.");
+
+            ClassInfo match = FindClass(pClassText) ?? FindClass(UnknownClass);
+            float score = match != null ? Convert.ToSingle(match.Score) : Convert.ToSingle(this.DefaultScore);
+
+            this.FailureProbability = Math.Min(Math.Max(score, 0f), HighestScore) / HighestScore;
+            return this.FailureProbability;
+        }
+
+        /// <summary>
+        /// Sets and returns FailureProbability for an asset that does or does not cross the layer.
+        /// </summary>
+        public float EstimateFailureProbability(bool pCrosses)
+        {
+            if (this.COFType != COFType.Crossing)
+                throw new InvalidOperationException("A crossing result can only be used with crossing items.");
+
+            return EstimateFailureProbability(pCrosses ? CrossedClass : NotCrossedClass);
+        }
+
+        // Ignores case and surrounding blanks in pClassText; the first matching class wins.
+        private ClassInfo FindClass(string pClassText)
+        {
+            string classText = (pClassText ?? string.Empty).Trim();
+            foreach (ClassInfo classInfo in this.Classes)
+            {
+                if (string.Equals(classInfo.Class, classText, StringComparison.OrdinalIgnoreCase))
+                    return classInfo;
+            }
+            return null;
+        }
     }
 }
